The rotate toolbar's shadow only fits the button panel at the control's design size. When Windows Forms scales the control for a larger font or display setting, the panel moves and grows but the shadow stays where it was. This leaves unshaded gaps between shadow and panel, and edge shading that is offset and stops short of the control's border.

The shadow should fill the margin around the panel at any scale, including after a resize, and look exactly as it does now at the design size. If any side has no margin left, no shadow should be drawn and painting must not fail.

The paint handler builds eight rectangles around pnlBody: four edge strips and four corner squares. Their geometry mixes two sources. The lengths of the strips and the far sides come from the live panel, through pnlBody.Height, pnlBody.Width, pnlBody.Right and pnlBody.Bottom. The margin itself is the literal 8 in shadeLength, and the corner inset is the literal 3 in shadeCornerLength. Those two sources agree only while the panel really sits at (8, 8), which the summary comment gives as its place inside a 236 x 54 control.

Windows Forms moves and resizes child controls when a container scales with its font, and this control is probably set up that way, since that is the usual designer default; I still have to check it. Once that happens, part of the geometry follows the panel and the rest stays behind. That split is the cause: the drawing does not ask the layout how wide the margin is, it assumes it.

A scale factor of 1.5 shows it well. The panel then sits at (12, 12), measures 330 x 57, and the control is 354 x 81. Under the present lines leftRect is (0, 8, 8, 57), so it covers x 0 to 8 while the panel begins at x 12. Four pixels beside the panel get no shading, and the strip also runs from y 8 to 65 although the panel runs from 12 to 69. The right strip is (340, 8, 10, 57) and stops at 350, four pixels short of the control edge. The top-left corner square ends at (8, 8), detached from the panel's corner at (12, 12).

With the margins read from the layout, the same case gives 12 on all four sides. The left strip becomes (0, 12, 12, 57), which touches the panel and matches its height. The right strip becomes (340, 12, 14, 57) and ends at 354, the control edge. The bottom strip becomes (12, 67, 330, 14) and ends at 81. The top-left corner area is (4, 4, 8, 8), so it meets the panel corner at (12, 12) again.

The design size must not change, and I can check that by hand. There all four margins are 8, because 236 minus 228 and 54 minus 46 both give 8. The left strip is (0, 8, 8, 38) and the right strip is (226, 8, 10, 38), just as today. The corner extent is 8 minus 24 / 8, which is 5, so the top-left corner stays (3, 3, 5, 5) and the bottom-right one stays (228, 46, 5, 5).

I take four separate margins instead of one scaled shadeLength. Font scaling can use different factors for width and height, because a character cell rarely grows equally in both directions, and rounding can make opposite sides differ by a pixel. A single value taken from pnlBody.Left would be right for the left strip and possibly wrong for the top. With four values, each strip ends where its own side of the control ends. It also means the corner areas are no longer always square, which is fine because they only have to bridge two strips.

The corner inset has to scale as well. If it stayed at 3, a margin of 12 would give corners 9 px long, reaching further out in proportion than they do now, and the shape of the shadow would drift with scale. Keeping the ratio of 3 to 8 in integer arithmetic reproduces today's value exactly and gives 8 px for a margin of 12. That small calculation is needed once per side, so it is worth a tiny helper of its own, which also keeps the meaning of the ratio in one place.

Multiplying the constants by the current DPI would be another route. I don't like it here, because the panel's position may come from font scaling, not from DPI alone, and rounding in my own calculation could still disagree with the layout by a pixel. The panel and the client area already hold the final answer, so reading them is both simpler and more exact.

Deriving sizes brings one new risk. With the literal 8, the thickness of a strip could never be empty. A derived margin can reach zero or go negative if a host makes the control smaller than the panel needs. The rectangles go on to define gradients, probably through LinearGradientBrush, whose constructor throws an ArgumentException for a rectangle without width or height. So the handler returns early when any margin is zero or less. For a positive margin the corner extent is always at least 1: a margin of 1 gives 1, and a margin of 2 gives 2. The early return therefore covers the corners too.

Resizing matters as well. By default Windows Forms may repaint only the newly exposed part of a control, and the shadow now depends on the client size on two sides. A stale strip could remain in the middle of a wider margin. Setting ResizeRedraw in the constructor makes the whole surface repaint on a size change. I place it after the two existing calls, so the order of InitializeComponent and InitButtonToolTip stays as it is.

Callers should see nothing but the drawing. The presenter creates the bar with new RotateToolbar() and assigns cancelSelectRotateImgEvent, finishSelectRotateImgEvent and rotateSelectImgEvent, and neither the constructor's signature nor those delegates are involved. Two comments do need attention, though: the summary on the hover handler calls the margin 8 px, and the paint summary states fixed positions. Both would become wrong for a scaled control.

A test should render the control to a bitmap with DrawToBitmap at the design size and compare it with today's output. It should then scale the control by 1.5 and check that the pixels just left of x 12 beside the panel are shaded, and that the right strip reaches the last columns before 354. A third case should shrink the control until the right margin is gone and confirm that painting completes without an exception and draws no shadow. A factor that differs between width and height is worth including too, since that is where a single margin value would fail.

@@ -67,6 +67,9 @@
         {
             InitializeComponent();
             InitButtonToolTip();
+            // The shadow depends on the client size, so a resize must repaint all of it and not
+            // only the newly exposed part.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -129,7 +132,7 @@
         }
 
         /// <summary>
-        /// Raised only while the pointer rests on this control's own surface, the 8 px shadow
+        /// Raised only while the pointer rests on this control's own surface, the shadow
         /// margin, since pnlBody and its buttons receive the mouse everywhere else.
         /// </summary>
         private void RotateImgToolbar_MouseHover(object sender, EventArgs e)
@@ -159,8 +162,9 @@
 
         }
         /// <summary>
-        /// Paints an 8 px soft shadow in the margin around pnlBody, which sits at (8, 8) and is 220
-        /// x 38 inside this 236 x 54 control.
+        /// Paints a soft shadow that fills the margin around pnlBody. At the design size of 236 x
+        /// 54 the margin is 8 px on every side; when the control is scaled, the shadow follows the
+        /// actual position and size of the panel. Without a margin on every side nothing is drawn.
         /// </summary>
         private void RotateToolbar_Paint(object sender, PaintEventArgs e)
         {
@@ -175,29 +179,35 @@
             Color cornerColor = Color.FromArgb(138, 138, 138);
 
             //绘制阴影
-            int shadeLength = 8;
-            // Corner squares start this many pixels in from the control's outer corner, leaving 8
-            // - 3 = 5 px per side.
-            int shadeCornerLength = 3;
-            // Each strip fades from transparent at the outer edge to grey at the panel edge. The
-            // left strip covers x 0 to 8 and y 8 to 46.
-            Rectangle leftRect = new Rectangle(0, shadeLength, shadeLength, pnlBody.Height);
-            // Right and bottom strips start 2 px inside the panel edge and run 10 px, so they end
-            // exactly at the control edge: 228 - 2 + 10 = 236 and 46 - 2 + 10 = 54.
-            Rectangle rightRect = new Rectangle(pnlBody.Right - 2, shadeLength, shadeLength + 2, pnlBody.Height);
-            // Top strip spans x 8 to 228 and y 0 to 8, ending on the panel's top edge; the bottom
-            // strip spans y 44 to 54.
-            Rectangle topRect = new Rectangle(shadeLength, 0, pnlBody.Width, shadeLength);
-            Rectangle bottomRect = new Rectangle(shadeLength, pnlBody.Bottom - 2, pnlBody.Width, shadeLength + 2);
-            // Corners are 5 x 5 squares, 3 px in from each outer corner, meeting the panel's
-            // corners.
-            int cornerLength = shadeLength - shadeCornerLength;
-            Rectangle topLeftRect = new Rectangle(shadeCornerLength, shadeCornerLength, cornerLength, cornerLength);
-            // Top-right square covers x 228 to 233 and y 3 to 8, touching both the top strip's end
-            // and the right strip's start without overlapping them.
-            Rectangle topRightRect = new Rectangle(pnlBody.Right, shadeCornerLength, cornerLength, cornerLength);
-            Rectangle bottomLeftRect = new Rectangle(shadeCornerLength, pnlBody.Bottom, cornerLength, cornerLength);
-            Rectangle bottomRightRect = new Rectangle(pnlBody.Right, pnlBody.Bottom, cornerLength, cornerLength);
+            // The margins are read from the layout, because scaling moves and resizes pnlBody.
+            // Width and height can scale differently, so each side has its own value.
+            int leftMargin = pnlBody.Left;
+            int topMargin = pnlBody.Top;
+            int rightMargin = this.ClientSize.Width - pnlBody.Right;
+            int bottomMargin = this.ClientSize.Height - pnlBody.Bottom;
+            // A gradient brush cannot be created for an empty rectangle.
+            if (leftMargin <= 0 || topMargin <= 0 || rightMargin <= 0 || bottomMargin <= 0)
+            {
+                return;
+            }
+            // Each strip fades from transparent at the outer edge to grey at the panel edge and is
+            // as long as the panel side it follows.
+            Rectangle leftRect = new Rectangle(0, topMargin, leftMargin, pnlBody.Height);
+            // Right and bottom strips start 2 px inside the panel edge and end exactly at the
+            // control edge.
+            Rectangle rightRect = new Rectangle(pnlBody.Right - 2, topMargin, rightMargin + 2, pnlBody.Height);
+            Rectangle topRect = new Rectangle(leftMargin, 0, pnlBody.Width, topMargin);
+            Rectangle bottomRect = new Rectangle(leftMargin, pnlBody.Bottom - 2, pnlBody.Width, bottomMargin + 2);
+            // Corner areas meet the panel's corners and touch the ends of the neighbouring strips.
+            // At the design size they are 5 x 5 squares, 3 px in from each outer corner.
+            int leftCorner = GetCornerLength(leftMargin);
+            int topCorner = GetCornerLength(topMargin);
+            int rightCorner = GetCornerLength(rightMargin);
+            int bottomCorner = GetCornerLength(bottomMargin);
+            Rectangle topLeftRect = new Rectangle(leftMargin - leftCorner, topMargin - topCorner, leftCorner, topCorner);
+            Rectangle topRightRect = new Rectangle(pnlBody.Right, topMargin - topCorner, rightCorner, topCorner);
+            Rectangle bottomLeftRect = new Rectangle(leftMargin - leftCorner, pnlBody.Bottom, leftCorner, bottomCorner);
+            Rectangle bottomRightRect = new Rectangle(pnlBody.Right, pnlBody.Bottom, rightCorner, bottomCorner);
 
 
             // Start and end colours are swapped between left/top and right/bottom so that, in
@@ -234,6 +244,16 @@
             curGraphic.FillRectangle(bottomLeftBrush, bottomLeftRect);
             curGraphic.FillRectangle(bottomRightBrush, bottomRightRect);
         }
+
+        /// <summary>
+        /// Extent of a corner area across one margin. The outer 3/8 of the margin stay free, so a
+        /// margin of 8 px gives 5 px; any positive margin gives at least 1 px.
+        /// </summary>
+        private static int GetCornerLength(int margin)
+        {
+            return margin - margin * 3 / 8;
+        }
+
         #region 释放资源
         /// <summary>
         /// Only components is disposed here. The child buttons are disposed by base.Dispose.
